The mutable tuples can be compared for equality, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time even when every component is an ordinary number or string, so callers must write their own comparison for each arity. Tuples of all four sizes should sort naturally: by the first component, then by each later one when the earlier ones tie, with null components before any value. Comparing a tuple with an unrelated object, or tying down to components that have no order themselves, should raise an argument error.

The four classes are declared as plain classes with no interfaces. The header promises value-based equality, hashing and text formatting, and an order is absent from that list. That is the gap: a tuple knows whether it matches another, but not which of the two comes first.

The consequence shows up as soon as someone sorts. `List<T>.Sort` and `SortedDictionary` without an explicit comparer fall back on `Comparer<T>.Default`, which looks for `IComparable<T>` and then for `IComparable`. Neither exists on these types, so the default comparer throws an `ArgumentException` when it meets two distinct tuples, and `List<T>.Sort` wraps that in an `InvalidOperationException`. The compiler gives no warning, since nothing in those signatures demands comparability.

Take three tuples of an int and a string: (2, "a"), (1, "b") and (1, "a"). Today, sorting a list of them ends in that exception. With an order in place, 1 precedes 2, the two tuples that share 1 are decided by their strings, and the list comes out as (1, "a"), (1, "b"), (2, "a"). That is what most people would expect from a tuple without reading any documentation.

A tempting shortcut for a caller is to sort on the text from `ToString`, since that already shows the components in order. It gives wrong answers for numbers. The tuples (9, "a") and (10, "a") format as "(9, a)" and "(10, a)", and as text the second comes first because the character 1 precedes 9. Comparing the components themselves gives 9 before 10. A null also formats as empty text, so a null string and an empty string could not be told apart that way.

I implement the order inside each class, as `CompareTo` against a tuple with the same type arguments. The rule is positional, like the equality the header describes: `First` is the most significant, and each later component is consulted only while the result so far is zero. The first non-zero result is returned as it is, so callers should rely on its sign and not on a particular number.

The alternative I consider is a separate comparer class per arity. It would leave the tuple types untouched, but every caller would have to know about it and pass it in, and a tuple nested as a component of another tuple would still have no order of its own. With the interface on the class, `Comparer<T>.Default` finds it in both situations, so nesting works without extra code.

Another option is a `where T : IComparable<T>` constraint on the type parameters. I reject it because any existing use with a component type that has no order would stop compiling, although such uses are perfectly valid for holding, comparing for equality and formatting. Leaving the parameters free moves the failure to run time, but only for someone who actually asks for an order.

For each component I delegate to `Comparer<T>.Default` instead of calling `CompareTo` on the value. It works for unconstrained type parameters, and it settles nulls: two nulls compare as equal and a null comes before any value. That agrees with the header's statement that two null components count as equal. For example, (null, 5) against ("a", 1) is negative, because the null in `First` decides and `Second` is never looked at.

A null tuple needs its own rule. The usual .NET convention is that any instance is greater than null, so `CompareTo` returns 1 when the other tuple is null. The default comparer normally deals with null elements before it reaches this method, but a direct call should give the same answer as a sort does.

I also implement the non-generic `IComparable`, explicitly so that it does not clutter the class. It matters when a tuple is held as `object`, for instance in a component whose type argument is `object`, because the default comparer then only knows the non-generic interface. Here an object of another type, or a tuple with different type arguments, raises an `ArgumentException`. Returning an arbitrary number would hide a mistake and could leave a sort inconsistent.

Components without an order are the remaining awkward case. If `First` has such a type, comparing two tuples that hold different instances throws the default comparer's `ArgumentException`. If only `Second` has it, the comparison succeeds whenever `First` decides and throws only on a tie. This depends on the data, but the alternative is to examine components that cannot affect the answer, which would make usable sorts fail.

Order and equality can also disagree in places. The default comparison of strings follows the current culture, while string equality is ordinal, so two strings may compare as zero without being equal. A sorted dictionary would treat such tuples as one key. That is the standard behaviour of strings in .NET, and a private rule in these classes would surprise people more, so I keep to the defaults of the component types.

Mutability deserves a sentence in the header. It already warns that a tuple changed after being put in a hash-based collection is looked up under a different hash. Sorted collections have the same hazard: the order reads the current values, and a tuple that changes while it is stored stays where it is, so later lookups may miss it. I describe that next to the existing warning, and I bring the header's opening sentence and the summary of the three-value class up to date as well. The formatting lines keep their content, and the only new import is `System.Collections.Generic` for the comparer.

Tests should pin down, for every arity, that each position decides when all the earlier ones tie, and that a difference in an earlier position outweighs an opposite one later. They should cover a null component on either side, two null components, a null tuple, and the sorted list from the example above. Two more belong to the edges: an unrelated object passed through `IComparable` raises `ArgumentException`, and a component type without an order throws only when the comparison actually reaches it with two different instances.

@@ -1,13 +1,16 @@
 /*
  * Provides small mutable holders for one to four values of independent generic types, with
- * value-based equality, hashing and text formatting. Each arity is a separate class whose fields
+ * value-based equality, ordering, hashing and text formatting. Each arity is a separate class whose fields
  * are set by the constructor and can be reassigned later through property setters. Equals compares
  * components by position: two null components count as equal, and a null paired with a non-null
  * counts as unequal. GetHashCode is built from the components' own hash codes, reading the current
  * field values. A tuple that is changed after being placed in a hash-based collection is therefore
- * looked up under a different hash.
+ * looked up under a different hash. CompareTo orders tuples by position, First being the most
+ * significant, and places a null component before any value. It also reads the current values, so a
+ * tuple that is changed while stored in a sorted collection is not moved to its new position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ArtOfTest.Common
@@ -15,7 +18,7 @@
     /// <summary>
     /// Holds a single value; unlike a read-only tuple, First can be reassigned after construction.
     /// </summary>
-    internal class MutableTuple<T>
+    internal class MutableTuple<T> : IComparable<MutableTuple<T>>, IComparable
     {
         private T _first;
 
@@ -81,12 +84,37 @@
             // "()".
             return string.Format("({0})", this.First);
         }
+
+        /// <summary>
+        /// Orders by the default comparer of the component type, which places null before any value
+        /// and throws ArgumentException if the values have no order. A null tuple comes first.
+        /// </summary>
+        public int CompareTo(MutableTuple<T> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return Comparer<T>.Default.Compare(this.First, other.First);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as MutableTuple<T>;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a MutableTuple with the same type arguments.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 
     /// <summary>
     /// Holds two values of independent types, each replaceable through its property.
     /// </summary>
-    internal class MutableTuple<T1, T2>
+    internal class MutableTuple<T1, T2> : IComparable<MutableTuple<T1, T2>>, IComparable
     {
         private T1 _first;
         private T2 _second;
@@ -176,13 +204,44 @@
             // Null components appear as empty text, so a tuple of null and 5 prints "(, 5)".
             return string.Format("({0}, {1})", this.First, this.Second);
         }
+
+        /// <summary>
+        /// Orders by First, then by Second when the Firsts tie. Second is not compared otherwise,
+        /// so a Second type without an order throws ArgumentException only on a tie.
+        /// </summary>
+        public int CompareTo(MutableTuple<T1, T2> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<T1>.Default.Compare(this.First, other.First);
+            if (result == 0)
+            {
+                result = Comparer<T2>.Default.Compare(this.Second, other.Second);
+            }
+
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as MutableTuple<T1, T2>;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a MutableTuple with the same type arguments.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 
     /// <summary>
-    /// Three-value version with the same equality, hashing and formatting rules as the two-value
-    /// class.
+    /// Three-value version with the same equality, ordering, hashing and formatting rules as the
+    /// two-value class.
     /// </summary>
-    internal class MutableTuple<T1, T2, T3>
+    internal class MutableTuple<T1, T2, T3> : IComparable<MutableTuple<T1, T2, T3>>, IComparable
     {
         private T1 _first;
         private T2 _second;
@@ -290,12 +349,47 @@
         {
             return string.Format("({0}, {1}, {2})", this.First, this.Second, this.Third);
         }
+
+        /// <summary>
+        /// Orders by First, Second and Third in turn; the first component that differs decides.
+        /// </summary>
+        public int CompareTo(MutableTuple<T1, T2, T3> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<T1>.Default.Compare(this.First, other.First);
+            if (result == 0)
+            {
+                result = Comparer<T2>.Default.Compare(this.Second, other.Second);
+            }
+
+            if (result == 0)
+            {
+                result = Comparer<T3>.Default.Compare(this.Third, other.Third);
+            }
+
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as MutableTuple<T1, T2, T3>;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a MutableTuple with the same type arguments.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 
     /// <summary>
     /// Four-value version following the same rules as the smaller arities.
     /// </summary>
-    internal class MutableTuple<T1, T2, T3, T4>
+    internal class MutableTuple<T1, T2, T3, T4> : IComparable<MutableTuple<T1, T2, T3, T4>>, IComparable
     {
         private T1 _first;
         private T2 _second;
@@ -424,5 +518,45 @@
             // Shows the components in constructor order; null components print as empty text.
             return string.Format("({0}, {1}, {2}, {3})", this.First, this.Second, this.Third, this.Fourth);
         }
+
+        /// <summary>
+        /// Orders by the four components in turn; the first component that differs decides.
+        /// </summary>
+        public int CompareTo(MutableTuple<T1, T2, T3, T4> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<T1>.Default.Compare(this.First, other.First);
+            if (result == 0)
+            {
+                result = Comparer<T2>.Default.Compare(this.Second, other.Second);
+            }
+
+            if (result == 0)
+            {
+                result = Comparer<T3>.Default.Compare(this.Third, other.Third);
+            }
+
+            if (result == 0)
+            {
+                result = Comparer<T4>.Default.Compare(this.Fourth, other.Fourth);
+            }
+
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as MutableTuple<T1, T2, T3, T4>;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a MutableTuple with the same type arguments.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 }
